Filters only work reliably when the compare value already has the field's own type. On a numeric field, Like with a wildcard such as "3*" aborts the whole filtering run with a format error, as does non-numeric text with any other operator. On a yes/no field, the text "True" never equals true, and on a text field a number never equals its own text. A numeric Like can also match customers whose value isn't a number. Like should match what the user sees, readable compare values should count whatever type they arrive in, and an unreadable one should simply let no customer pass a comparison.

The inner filters treat the two sides of a test differently. Each takes care over the customer's value, with a conversion and, outside the string filter, a fallback, but the compare value gets no protected conversion in any of them. The numeric filter converts it without any protection, while the string and bool filters hand it on exactly as it was set. The failures all come from that second half, except that a numeric Like can match a customer value that is no number.

Text is a normal thing to find there. The filter editor exchanges its edit value with ValueToCompare, and an age filter is known to carry the string "30" rather than a number. Numeric comparison copes with this because Convert.ToDecimal reads "30", so the gap only shows with other operators, other field types or text that is not a number.

Take a numeric field holding 30, the operator Like and the compare value "3*". At present Convert.ToDecimal("3*") throws a FormatException while the arguments are still being prepared, so the operator is never asked and nothing in the numeric IsValid stops the exception. The wildcard form of Like is therefore unusable on numbers. With the new lines the failed conversion leaves "3*" as it stands, the number 30 is tested against it and passes, and 45 does not.

The numeric Like has a second fault that is easier to miss. A customer value that cannot be converted stays at Decimal.MinValue, which is a sensible lowest value for an ordering but has a text of its own: -79228162514264337593543950335. A customer holding "n/a" therefore passes Like with the compare value 79, because those digits occur in the placeholder. I keep the placeholder for comparisons, so "n/a" still counts as smaller than any number, and give Like the customer's own value whenever it is not a number. Then "n/a" no longer matches 79.

For the other operators, a compare value such as "abc" on a numeric field offers nothing to compare with. I let the customer fail the test instead of throwing. Substituting zero would be worse, because the filter would quietly answer a question nobody asked. It also means that a not-equal filter with unreadable text passes nobody, and I prefer that to passing everybody on the strength of a typing mistake.

The bool filter has the quieter form of the problem. With a customer value of true and the compare value "True", it passes a bool and a string on, and bool's CompareTo rejects anything that is not a bool. The operator makes its comparison inside a try, so that probably ends as a plain false and the filter returns an empty result without explanation. Converting the compare value with Convert.ToBoolean makes both sides true and the customer passes. Text that it cannot read, such as "maybe", gives false. Under Like the compare value goes through unconverted, so a pattern like "T*" still reaches the operator as typed.

The string filter is the mirror image: the customer's side is always text, but a compare value of the integer 30 stays an integer, and a string's CompareTo refuses it. Calling ToString on the compare value puts text on both sides, so "30" equals 30. A compare value that is already a string is unaffected.

I considered converting once in the ValueToCompare setter, but callers read back what they stored, and "30" has to stay "30" for the editor. The field, and with it the inner filter, can also change after the value is set. Catching exceptions around the whole filtering loop would hide the format error but would still leave the wildcard useless. The inner filters are the right place, since they already know the type. The price is that a pattern which is not a number costs a caught exception per customer, which the conversion of unreadable customer values already does today.

The numeric and bool filters now need to know whether the operator matches a pattern or compares. The operator already decides that by testing its Value against RegEx.Value, so I give that decision a name, UsesPattern, and let IsValid use it too, rather than repeating the number test in several places. It is internal, because no code outside the assembly needs it. Date filters stay out of this: PartialDateTime probably has its own way of reading a compare value, and that should be checked before anyone changes it.

Tests should pin a numeric Like with "3*" over 30, 45 and "n/a", and the same field with 79 to show that the placeholder no longer matches. They should also cover "abc" with equal and not-equal returning an empty collection, and "30" with equal still finding 30. For the other types I want "True" and "maybe" on a bool field, "T*" with Like on the same field, and the integer 30 against a text field. One more assertion should confirm that ValueToCompare returns the original object after filtering.

@@ -167,6 +167,10 @@
 			set { m_OperatorType = value ; }
 		}
 
+		/// <summary>
+		/// The value as it was set, either of the field's type or as text such as "30" or "True".
+		/// It is never converted here; the inner filter does that for each test.
+		/// </summary>
 		public object ValueToCompare
 		{
 			get { return m_ValueToCompare ; }
@@ -306,9 +310,9 @@
 
 
         /// <summary>
-        /// Per-type strategy: IsValid converts one customer value and passes it with the compare
-        /// value to the filter's OperatorType, and DefaultValue is what InternalValueToCompare
-        /// falls back to.
+        /// Per-type strategy: IsValid brings one customer value to the filter's type, and in the
+        /// numeric, string and bool filters the compare value too, then asks the filter's
+        /// OperatorType. DefaultValue is what InternalValueToCompare falls back to.
         /// </summary>
         public abstract class InternalFilter
         {
@@ -347,16 +351,36 @@
                 // A value that cannot be converted stays Decimal.MinValue and counts as smaller
                 // than any number: "abc" passes "< 0" but not "> 0".
                 decimal valueToTest =  Decimal.MinValue ;
+                // Like matches text, so it must not see the digits of Decimal.MinValue; a value
+                // that is no number is matched as it stands.
+                object valueToMatch = value ;
                 try
                 {
                     valueToTest = Convert.ToDecimal(value) ;
+                    valueToMatch = valueToTest ;
                 }
                 catch 
                 {
                 }
 
                 // The compare value is converted as well, so both sides compare as decimals.
-                return Fitler.OperatorType.IsValid(valueToTest, Convert.ToDecimal(Fitler.InternalValueToCompare)  ) ;
+                bool usesPattern = Fitler.OperatorType.UsesPattern ;
+                object refValue = Fitler.InternalValueToCompare ;
+                try
+                {
+                    refValue = Convert.ToDecimal(refValue) ;
+                }
+                catch 
+                {
+                    // "3*" is no number but a good pattern. Any other operator has nothing to
+                    // compare with, so the comparison fails.
+                    if(!usesPattern)
+                    {
+                        return false ;
+                    }
+                }
+
+                return Fitler.OperatorType.IsValid(usesPattern ? valueToMatch : valueToTest, refValue) ;
             }
 
             public override object DefaultValue
@@ -377,7 +401,8 @@
                 {
                     return false ;
                 }
-                return Fitler.OperatorType.IsValid(value.ToString(), Fitler.InternalValueToCompare ) ;
+                // Both sides are compared as text, so the number 30 equals the text "30".
+                return Fitler.OperatorType.IsValid(value.ToString(), Fitler.InternalValueToCompare.ToString() ) ;
             }
 
             public override object DefaultValue
@@ -444,7 +469,22 @@
                 {
                 }
 
-                return Fitler.OperatorType.IsValid(internalValue, Fitler.InternalValueToCompare) ;
+                // A comparison needs a bool on both sides, so the text "True" is converted. Like
+                // gets the compare value unchanged, because "T*" is a pattern.
+                object refValue = Fitler.InternalValueToCompare ;
+                if(!Fitler.OperatorType.UsesPattern)
+                {
+                    try
+                    {
+                        refValue = Convert.ToBoolean(refValue) ;
+                    }
+                    catch 
+                    {
+                        return false ;
+                    }
+                }
+
+                return Fitler.OperatorType.IsValid(internalValue, refValue) ;
             }
 
             public override object DefaultValue
@@ -558,12 +598,21 @@
 		}
 
 
+		/// <summary>
+		/// True when IsValid matches the reference value as a text pattern instead of comparing.
+		/// </summary>
+		internal bool UsesPattern
+		{
+			get { return Value >= RegEx.Value ; }
+		}
+
+
 		public bool IsValid(object valToCheck, object refValue)
 		{
 			bool valid = false ;
 
 			// None, value 0, enters this branch but matches no case, so valid stays false.
-			if( Value < RegEx.Value )
+			if( !UsesPattern )
 			{
 				try
 				{
